Recording that a request's data is captured always overwrites the request's status with the one passed, whatever status the request has at that moment. A caller working from a stale view can pull a request back from a later status, and it gets no sign that this happened, nor that no such request exists.

Let a caller optionally name the status it expects the request to have. The data mark and the new status should then be written only if the request still has that status, and the caller should learn whether they were. Existing calls must behave as they do now.

The present procedure does one thing: it sets AV12MiTramiteSolicitudDatosEstatus to true and runs cursor P00AD2, an UPDATE on KUMITRAMITESOLICITUD that writes both that mark and MiTramiteSolicitudEstatus. Its WHERE clause has only two conditions, CveFteMT and MiTramiteSolicitudId. Nothing in it looks at the status the row already has, so the value passed in always wins.

That suits a caller which is certain of the request's state. It is weak for a caller that decided something a while ago, for instance on a page that stayed open while the request moved on. The status goes back to whatever that caller passes, and since the procedure hands nothing back, the caller cannot tell a normal capture from an unwanted step backwards. A key that matches no row is equally silent.

Take a request 500 of source "TR01" whose status is "IN", and a call that passes "IN". The UPDATE sets the mark to true and leaves the status at "IN", which is what everybody wants. Now suppose the same request has meanwhile reached another status, say "ZZ". The same call still matches the row on its two key columns, writes "IN" over "ZZ", sets the mark and commits. Nothing in that path distinguishes the two cases.

I don't want to impose a check on the existing entry point. The request form calls execute with four arguments and the status "IN" after its data is saved, and it states no expectation about the previous status. Guessing one for it would change what it gets today. So the condition has to be something a caller asks for, and execute has to keep running the same UPDATE with the same four values.

For the conditional case I add a separate public method, executeSiEstatus, taking the same four values plus the expected status and returning a bool. An overload of execute would also compile, but procedures of this kind are probably also reached by method name at run time in some places, and a second signature under that name could make such a lookup ambiguous. A distinct name avoids the question, and a plain return value reads better at the call than an extra out argument.

The tempting shortcut is to put the status condition straight into a second UPDATE. It would protect the row, but the caller also has to learn the outcome, and the present lines never ask the provider how many rows an UPDATE touched. I'd rather not rest the answer on a status code for updates whose meaning I would have to check. A SELECT followed by getStatus compared with 101, the platform's usual end-of-data value, is the ordinary way to ask whether a row is there.

So a new cursor P00AD3 selects the request by CveFteMT, MiTramiteSolicitudId and the expected MiTramiteSolicitudEstatus. If it finds a row, P00AD2 runs as before and the method returns true. If it finds none, the UPDATE is skipped and the method returns false. For request 500 at "IN" with "IN" expected, the row is found and the result is true. For the same request at "ZZ" with "IN" expected, no row comes back, "ZZ" stays in place, the mark is not touched and the result is false.

Splitting the work into a read and a write opens a gap between them, in which another session could change the status. The SELECT therefore takes WITH (UPDLOCK), so the row should stay reserved until the commit that follows the UPDATE. This relies on the read and the write sharing one transaction on the default data store, which is probably so because both cursors belong to the same provider, but it is worth confirming against a real database.

I let the database compare the statuses rather than reading the value and comparing it in C#. The column is bound as a two-character NChar, and SQL Server ignores trailing blanks when it compares such values, so padding needs no handling of its own. A row whose status is null simply doesn't match, which is the right answer: the caller named a status and the request doesn't have it. A missing request also gives false. The method doesn't separate that from a request that has moved on, because in both cases nothing was recorded and the caller has to look at the request again.

CommitDataStores stays outside the condition and runs in both outcomes. Today every call commits, and a caller may have saved work of its own just before, as the request form does with its data. Skipping the commit on a refusal would leave that work pending. It means a caller cannot use a false result to undo what it wrote earlier in the same transaction, so it should ask before writing if it needs that. Any lock from the read should end at that commit too.

The choice between the two modes lives in a field, AV13RevisaEstatus, because executePrivate takes no arguments and the class already passes its inputs through fields. Each public method sets it explicitly. If execute relied on the default of false, an instance used first through executeSiEstatus and then through execute would carry the check over, with an old expected status. With the flag false, AV15Actualiza simply stays true and the UPDATE runs unconditionally, found row or not, as now.

The rest is what a second cursor needs in the helper class. P00AD2 keeps position 0 and P00AD3 goes to position 1, so the existing execute and close calls keep their numbers. The provider needs a buffer array for the new position, getCursors needs a ForEachCursor next to the UpdateCursor, getResults has to read the one selected column, and setParameters has to bind three values for cursor 1. The order there must match both prmP00AD3 and the array given to pr_default.execute: source, id, expected status. The cursor gets a caching category of 0, since a cached status would defeat the purpose.

A test should pin down four cases on a real table. execute on a row at another status still overwrites it and sets the mark. executeSiEstatus on a row at the expected status returns true and writes both columns. On a row at another status it returns false and leaves both columns alone. With an id that doesn't exist it returns false and writes nothing. Calling executeSiEstatus and then execute on one instance is a useful fifth, because it would catch a flag that isn't reset.

@@ -37,16 +37,48 @@
 			this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
 			this.AV10MiTramiteSolicitudEstatus = aP2_MiTramiteSolicitudEstatus;
 			this.AV11MiTramiteSolicitudFormId = aP3_MiTramiteSolicitudFormId;
+			this.AV13RevisaEstatus = false;
 			initialize();
 			executePrivate();
+		}
+
+		// Does the same as execute, but only if the request still has the status expected by the
+		// caller. Returns true if the request was updated, and false if it has another status or
+		// does not exist; in that case the request is left as it is. Commits in both cases.
+		public bool executeSiEstatus( string aP0_CveFteMT ,
+		                              long aP1_MiTramiteSolicitudId ,
+		                              string aP2_MiTramiteSolicitudEstatus ,
+		                              long aP3_MiTramiteSolicitudFormId ,
+		                              string aP4_EstatusEsperado )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9MiTramiteSolicitudId = aP1_MiTramiteSolicitudId;
+			this.AV10MiTramiteSolicitudEstatus = aP2_MiTramiteSolicitudEstatus;
+			this.AV11MiTramiteSolicitudFormId = aP3_MiTramiteSolicitudFormId;
+			this.AV14EstatusEsperado = aP4_EstatusEsperado;
+			this.AV13RevisaEstatus = true;
+			initialize();
+			executePrivate();
+			return AV15Actualiza ;
 		}
 
 		void executePrivate( )
 		{
 			AV12MiTramiteSolicitudDatosEstatus = true;
-			/* Using cursor P00AD2 */
-			pr_default.execute(0, new Object[] {AV12MiTramiteSolicitudDatosEstatus, AV10MiTramiteSolicitudEstatus, AV8CveFteMT, AV9MiTramiteSolicitudId});
-			pr_default.close(0);
+			AV15Actualiza = true;
+			if ( AV13RevisaEstatus )
+			{
+				/* Using cursor P00AD3 */
+				pr_default.execute(1, new Object[] {AV8CveFteMT, AV9MiTramiteSolicitudId, AV14EstatusEsperado});
+				AV15Actualiza = (pr_default.getStatus(1) != 101);
+				pr_default.close(1);
+			}
+			if ( AV15Actualiza )
+			{
+				/* Using cursor P00AD2 */
+				pr_default.execute(0, new Object[] {AV12MiTramiteSolicitudDatosEstatus, AV10MiTramiteSolicitudEstatus, AV8CveFteMT, AV9MiTramiteSolicitudId});
+				pr_default.close(0);
+			}
 			context.CommitDataStores("landador.actualizardatosmitramitesolictud", pr_default);
 			cleanup();
 		}
@@ -62,9 +94,13 @@
 
 		public override void initialize( )
 		{
+			P00AD3_A326MiTramiteSolicitudId = new long[1] ;
 			pr_default = new DataStoreProvider(context, new actualizardatosmitramitesolictud__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
+					P00AD3_A326MiTramiteSolicitudId
 					}
 				}
 			);
@@ -74,7 +110,11 @@
 		private long AV11MiTramiteSolicitudFormId ;
 		private string AV8CveFteMT ;
 		private string AV10MiTramiteSolicitudEstatus ;
+		private string AV14EstatusEsperado ;
 		private bool AV12MiTramiteSolicitudDatosEstatus ;
+		private bool AV13RevisaEstatus ;
+		private bool AV15Actualiza ;
+		private long[] P00AD3_A326MiTramiteSolicitudId ;
 		private IDataStoreProvider pr_default ;
 	}
 
@@ -85,6 +125,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new UpdateCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -100,8 +141,15 @@
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00AD3;
+				prmP00AD3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@MiTramiteSolicitudEstatus",SqlDbType.NChar,2,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00AD2", "UPDATE [KUMITRAMITESOLICITUD] SET [MiTramiteSolicitudDatosEstatus]=@MiTramiteSolicitudDatosEstatus, [MiTramiteSolicitudEstatus]=@MiTramiteSolicitudEstatus  WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00AD2)
+					,new CursorDef("P00AD3", "SELECT TOP 1 [MiTramiteSolicitudId] FROM [KUMITRAMITESOLICITUD] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [MiTramiteSolicitudId] = @MiTramiteSolicitudId and [MiTramiteSolicitudEstatus] = @MiTramiteSolicitudEstatus",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AD3,1,0,true,false )
 				};
 			}
 		}
@@ -110,6 +158,12 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 1 :
+					((long[]) buf[0])[0] = rslt.getLong(1) ;
+					return;
+			}
 		}
 
 		public void setParameters( int cursor ,
@@ -124,6 +178,11 @@
 					stmt.SetParameter(3, (string)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
 			}
 		}
 	}
